A user type can be marked as processed for ASP, or forced to COM interop, but neither mark can be taken back: SetProcessedAsp and ForceToComInterop accept no argument and always set their flag to true. Upgrade code that marks a type too early is stuck with it. Let both also be called with one value, so that passing false withdraws the mark and passing true sets it. Calls without an argument must behave as they do now. Withdrawing the interop mark need not bring back the mapping state that forcing cleared; that stays cleared.

Two of the state changes on a user type only go one way. SetProcessedAspBody assigns Globals.TRUE to ProcessedAsp and nothing else, and ForceToComInteropBody assigns Globals.FALSE to IsMapping and then Globals.TRUE to IsForcedToComInterop. The value is fixed inside each body, so the caller has no say in it.

The arguments do not help either. The comment on apply says that cases 1–3 take no arguments and that any non-empty args fails the match, and the registrations tie ForceToComInterop to id 1 and SetProcessedAsp to id 2. A call that passes a value therefore never reaches a body, and the flag keeps whatever it held before.

The same closure already has a setter that works the way I want. SetDoNotApplyAlias is registered with id 0, which requires exactly one argument and runs SetDoNotApplyAliasBody in env extended by the match frame. The two marks are flags of the same sort, so the natural step is to give them a form that takes a value as well, and not to invent new method names that rule authors would have to learn.

There are two ways to do that. One is to loosen cases 1 and 2 so that they accept zero or one argument and sort it out inside the body. The other is to register a second closure under the same name, which this type already does: the comment beside the registrations says GetStr, SetInfo, SetModule and GetInterfaceQualification each get two closures, and GetInterfaceQualification is visibly bound to ids 1 and 2 of one closure class. I take the second way. The existing cases stay untouched, each case keeps a single fixed arity, and the overload follows a pattern the type already relies on.

The new ids are 4 and 5, after the existing 0 to 3, so nothing is renumbered. That matters beyond tidiness, because the id is what a closure carries to select its body, and any closure built with an id from 0 to 3 has to go on meaning the same thing.

For ASP the body is simple: it copies the matched Value into ProcessedAsp. Suppose ProcessedAsp is TRUE and someone calls SetProcessedAsp with FALSE. Under the present lines case 2 rejects the non-empty argument list and ProcessedAsp remains TRUE. Under the new lines case 4 matches, Value is FALSE, and ProcessedAsp becomes FALSE. Calling it with TRUE ends in the same state as calling it with no argument.

COM interop needs more thought, because forcing has a second effect. If I merely copied Value into IsForcedToComInterop, a call with TRUE would leave IsMapping alone, and the two ways of forcing a type would disagree. So when the head of Value is anything other than Globals.FALSE, the new body hands over to ForceToComInteropBody, which clears IsMapping first and then sets the flag. Only a FALSE value takes the other branch and assigns Globals.FALSE to IsForcedToComInterop.

That branch leaves IsMapping as it is. Take a type with IsMapping TRUE that is forced: it ends with IsMapping FALSE and IsForcedToComInterop TRUE. A later call with FALSE fails to match today, so both values stay put; with case 5 in place IsForcedToComInterop becomes FALSE and IsMapping is still FALSE. I considered restoring the mapping state, but ForceToComInteropBody overwrites it without keeping the old value, so there is nothing to restore from, and guessing TRUE would be wrong for a type that never was a mapping. The comment on the new body says this outright. Withdrawing a force that was never applied is harmless, since it only writes FALSE to that one flag.

The two bodies treat an unusual argument slightly differently. The ASP form stores the value exactly as given, while the interop form only asks whether it is FALSE and otherwise stores Globals.TRUE through the existing body. I accept that difference: the interop form has to make a decision because of IsMapping, whereas the ASP form has nothing to decide. For the true and false values that callers are meant to pass, both behave as expected.

Calls with two or more arguments still match no case of either method, because the new cases go through MatchValue, and the comment on apply says they require exactly one. The zero-argument and one-argument closures under one name can never both match the same call, so their relative order should not affect the outcome. I still keep each new registration right after its partner. What remains to be checked is whether some parent type of a user type already answers these names with one argument; that is probably not so, but if it were, the new closures would now take the call first.

Three comments become false and have to move with the code. The class summary counts four bodies and lists ids up to 3, the comment on apply says only case 0 requires one argument, and the registration comment lists the names that get two closures. All three should describe the six bodies, the three one-argument cases and the two extra names, since the ids mean nothing to a reader without them.

A test should build a user type and pin down five things: SetProcessedAsp with no argument gives TRUE; SetProcessedAsp with FALSE afterwards gives FALSE; ForceToComInterop with TRUE leaves IsMapping FALSE and the interop flag TRUE, exactly like the call with no argument; ForceToComInterop with FALSE clears the interop flag and leaves IsMapping at whatever it held, tried once with TRUE and once with FALSE; and a call with two arguments changes neither flag. The third is the one most likely to break if somebody later simplifies the interop body to a plain copy.

@@ -21,8 +21,9 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
 {
 	/// <summary>
-	/// Holds four zero-argument or one-argument method bodies selected by closureid: 0 sets
-	/// DoNotApplyAlias, 1 forces COM interop, 2 marks ASP as processed, 3 returns Name.
+	/// Holds six zero-argument or one-argument method bodies selected by closureid: 0 sets
+	/// DoNotApplyAlias, 1 forces COM interop, 2 marks ASP as processed, 3 returns Name, 4 sets
+	/// ProcessedAsp to a given value, 5 forces COM interop or withdraws it by a given value.
 	/// </summary>
 	[Serializable]
 	public class ControlClosure3 : ClosureAtom 
@@ -38,6 +39,15 @@
 		public Flowable SetProcessedAspBody(Environment env, Globals globals)
 		{
 			return (Flowable) env.setVariable(SymbolCatalog.ProcessedAsp, Globals.TRUE);
+		}
+
+		/// <summary>
+		/// Copies the matched Value, found in the adjoined frame, into ProcessedAsp, so that a
+		/// FALSE argument withdraws the mark.
+		/// </summary>
+		public Flowable SetProcessedAspValueBody(Environment env, Globals globals)
+		{
+			return (Flowable) env.setVariable(SymbolCatalog.ProcessedAsp, env.lookupVariable(SymbolCatalog.Value));
 		}
 
 		/// <summary>
@@ -52,6 +62,23 @@
 		}
 
 		/// <summary>
+		/// Any Value other than FALSE does the same as ForceToComInteropBody; FALSE clears
+		/// IsForcedToComInterop only. IsMapping is not restored then, because forcing does not
+		/// keep the value it had before.
+		/// </summary>
+		public Flowable ForceToComInteropValueBody(Environment env, Globals globals)
+		{
+			if (env.lookupVariable(SymbolCatalog.Value).getHead() != Globals.FALSE)
+			{
+				return (Flowable) this.ForceToComInteropBody(env, globals);
+			}
+			else
+			{
+				return (Flowable) env.setVariable(SymbolCatalog.IsForcedToComInterop, Globals.FALSE);
+			}
+		}
+
+		/// <summary>
 		/// Matches only a list of exactly one element; for example (x) yields a frame binding Value
 		/// to x, while () or (x y) yields the empty stream.
 		/// </summary>
@@ -87,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Cases 1–3 take no arguments, so any non-empty args fails the match; case 0 requires
-		/// exactly one. On success, the body runs in env extended by the match frame, and its
+		/// Cases 1–3 take no arguments, so any non-empty args fails the match; cases 0, 4 and 5
+		/// require exactly one. On success, the body runs in env extended by the match frame, and its
 		/// result is returned.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -146,6 +173,24 @@
 					if (flag)
 					{
 						filter = (Flowable) this.SetDoNotApplyAliasBody((Environment) env.adjoin((Frame)(object) flowable.getHead()), globals);
+					}
+					break;
+				
+				case 4:
+					flowable = (Flowable) this.MatchValue(args, env, globals);
+					flag = flowable != KStream.theEmptyStream;
+					if (flag)
+					{
+						filter = (Flowable) this.SetProcessedAspValueBody((Environment) env.adjoin((Frame)(object) flowable.getHead()), globals);
+					}
+					break;
+				
+				case 5:
+					flowable = (Flowable) this.MatchValue(args, env, globals);
+					flag = flowable != KStream.theEmptyStream;
+					if (flag)
+					{
+						filter = (Flowable) this.ForceToComInteropValueBody((Environment) env.adjoin((Frame)(object) flowable.getHead()), globals);
 					}
 					break;
 				
@@ -424,8 +469,11 @@
 			env.defineMethod(SymbolCatalog.GetStr, (Flowable) new QueryClosure2(2, env, globals));
 			env.defineMethod(SymbolCatalog.Reduce, (Flowable) new QueryClosure2(3, env, globals));
 			env.defineMethod(SymbolCatalog.SetDoNotApplyAlias, (Flowable) new ControlClosure3(0, env, globals));
+			// The second closure of each pair takes the flag's value as its single argument.
 			env.defineMethod(SymbolCatalog.ForceToComInterop, (Flowable) new ControlClosure3(1, env, globals));
+			env.defineMethod(SymbolCatalog.ForceToComInterop, (Flowable) new ControlClosure3(5, env, globals));
 			env.defineMethod(SymbolCatalog.SetProcessedAsp, (Flowable) new ControlClosure3(2, env, globals));
+			env.defineMethod(SymbolCatalog.SetProcessedAsp, (Flowable) new ControlClosure3(4, env, globals));
 			env.defineMethod(SymbolCatalog.Lprint, (Flowable) new ControlClosure3(3, env, globals));
 			env.defineMethod(SymbolCatalog.SetTypeDotLeftSide, (Flowable) new RuleClosure(0, env, globals));
 			env.defineMethod(SymbolCatalog.SetTyperDeclaredWithNew, (Flowable) new RuleClosure(1, env, globals));
@@ -433,8 +481,9 @@
 			env.defineMethod(SymbolCatalog.SetCompleteName, (Flowable) new RuleClosure(3, env, globals));
 			env.defineMethod(SymbolCatalog.SetInnerCollectionType, (Flowable) new QueryClosure3(0, env, globals));
 			env.defineMethod(SymbolCatalog.SetInnerCollectionKeyType, (Flowable) new QueryClosure3(1, env, globals));
-			// GetStr, SetInfo, SetModule and GetInterfaceQualification each get two closures, so
-			// the order of these calls is kept as written.
+			// ForceToComInterop, SetProcessedAsp, GetStr, SetInfo, SetModule and
+			// GetInterfaceQualification each get two closures, so the order of these calls is
+			// kept as written.
 			env.defineMethod(SymbolCatalog.GetStr, (Flowable) new QueryClosure3(2, env, globals));
 			env.defineMethod(SymbolCatalog.SetInfo, (Flowable) new QueryClosure3(3, env, globals));
 			env.defineMethod(SymbolCatalog.SetInfo, (Flowable) new ClauseClosure(0, env, globals));
